Builder allies are meant to wait at the end of their path before boarding, but the wait is always zero, so they board on their first waiting tick and the idle bob never shows. The bob would also misbehave if it did run: its height depends on the physics rate, and it can leave the ally off its arrival height.

While the game is Playing, arriving allies should hop in place a small random number of times, for roughly a third of a second to a second and a half. They should not move in step, and should board from the height they arrived at. Outside Playing, boarding must stay immediate.

The Waiting state exists in name only. OnEnableInit sets _secondsToWait to 0 next to the other resets, and UpdateWait adds Time.fixedDeltaTime to _secondsWaiting before it compares the two. On the first waiting tick the comparison is already true, so the ally goes straight to Board and the branch that bobs it never runs.

Raising that zero would not be enough, because the bob itself is not sound. It advances _angle by 2000 degrees per second and adds 0.05 times the sine to the current height on every tick. The sine is therefore a step and not an offset, and the height the player would see is the running sum of those steps.

With a fixed step of 0.02 seconds the angle moves 40 degrees per tick. The sum climbs for four ticks to about 0.14 and returns to zero after nine. With a step of 0.01 the angle moves 20 degrees per tick and the same code climbs to about 0.28. Changing the physics rate would double the bob, which nobody tuning physics would expect. The sum also only comes back to zero at the end of a full cycle, so a wait that stops anywhere else leaves the ally floating when it boards.

I want the height to be a function of elapsed waiting time. GetHopOffset takes the position inside the current hop, from 0 up to 1, and returns half a sine wave while the ally is in the air and 0 for the rest of the hop. Three quarters of each hop is airborne and one quarter is on the ground, so it reads as separate hops and not as a continuous bounce. I set the peak at 0.15, close to what the old bob would reach at a 0.02 step, so the intended scale is kept.

The wait length follows from the hops. Wait draws one to three hops and a tempo between 0.35 and 0.5 seconds per hop, and _secondsToWait is their product. The shortest wait is then 0.35 seconds and the longest 1.5. Drawing a free number of seconds would be simpler, but it would usually cut a hop off in mid-air. A whole number of hops always runs out during the grounded quarter or right at its end, so there is no visible snap before boarding. The random tempo matters as well, since two allies that arrive together and draw the same count would otherwise move as one.

The integer overload of Random.Range excludes its maximum, so the draw has to use MaxHops + 1 or three hops would never happen. The float overload has no such trap. I also need the qualified UnityEngine.Random name, because the System namespace is imported too and has its own Random.

For applying the offset I considered storing the arrival position and writing it back each tick. That is easy to read, but it overwrites anything else that moves the ally, and a stored position goes stale if a pooled ally is re-enabled somewhere else. SetHopOffset instead remembers the offset already applied and adds only the difference. An offset of 0 then means the arrival height, apart from float rounding, whatever happens to the other axes. It also keeps the existing _tempPosition pattern for writing to the transform.

Take an ally that draws two hops at 0.4 seconds. Under the present lines it boards on its first waiting tick without having moved. Under the new lines the wait is 0.8 seconds, about forty ticks at a 0.02 step. At 0.1 seconds it is about 0.13 above its arrival height, at 0.15 seconds it peaks at 0.15, and from 0.3 to 0.4 seconds it stands on the ground. The second hop repeats that and then it boards. At a 0.01 step the curve has the same heights, only sampled twice as often.

A real delay has one consequence I do not want, which is that it could hold back the move into the fight. Today a waiting ally boards on its next tick in any of the three game states that UpdateIA handles, and whatever runs the prefight probably relies on allies boarding promptly. So UpdateWait boards immediately when the state is not Playing, and the hops only apply during normal play. If the game leaves Playing while an ally is in the air, Board first sets the offset back to 0, so GameBuilderManager still receives it at ground height.

Board stays the single place that notifies the manager. UpdateWait now reaches it from two points, but the early one returns at once and the state is already Board by then, so the reasoning in its summary about a single notification still holds. The summary should gain a sentence about landing, and the header comment needs the new description of the wait.

Pooling deserves a thought too. BuilderAlliesSpawnManager releases BuilderAlly units from its current spawns, so one may be taken away in mid-hop. When it is enabled again while Playing, _hopOffset is cleared along with _secondsWaiting, and nothing from the old wait leaks into the new one. If it comes back outside Playing it keeps its fields, as it does now; a leftover Waiting state then leads to boarding, with at most one hop height of correction. I accept that small case and leave the rule that only Playing resets the ally.

What others will notice is that NotifyBoardBuilderAlly arrives up to a second and a half later during play. If the spawn side limits how many allies are alive at once, slots free up slightly later; that still has to be checked against the spawn rate. I keep the hop values as constants, since the pool for BuilderAllyA appears to be assembled from component types in code, where inspector values would probably never be set.

A test should fix the arrival height, step through the wait, and pin down that the height never drops below it beyond rounding, never exceeds it by more than 0.15, and matches it at boarding. It should check that the manager is notified exactly once, no earlier than 0.35 seconds during Playing. A second case should switch the state to GoToPrefight in mid-hop and expect boarding on the next tick at the arrival height. Running the first case at two fixed steps would guard the independence from the physics rate.

@@ -2,8 +2,9 @@
  * Moves an allied builder along a randomly chosen spline for its type, then has it wait and board.
  * OnEnableInit runs from the base OnEnable and resets the state and path. The base FixedUpdate
  * calls UpdateIA each physics tick: while Walking, the ally advances along the path until progress
- * reaches 1 and then switches to Waiting. While Waiting, UpdateWait moves it to Board and notifies
- * GameBuilderManager once the wait time is reached.
+ * reaches 1 and then switches to Waiting. On arrival it draws a number of hops and a tempo, and
+ * UpdateWait hops it in place until the last hop is over, then moves it to Board and notifies
+ * GameBuilderManager. When the game is no longer Playing, a waiting ally boards on its next tick.
  */
 using System;
 using ClashOfClickers.Managers;
@@ -15,8 +16,21 @@
 	{
 		public enum BuilderAllyState { Walking, Waiting, Board }
 
+		// A waiting ally makes a random number of hops, both bounds included.
+		private const int   MinHops = 1;
+		private const int   MaxHops = 3;
+
+		// The tempo is drawn for each wait, so allies that arrive together do not hop in step.
+		private const float MinSecondsPerHop = 0.35f;
+		private const float MaxSecondsPerHop = 0.5f;
+
+		// Each hop spends this share of its time in the air and the rest on the ground.
+		private const float HopAirShare = 0.75f;
+		private const float HopHeight   = 0.15f;
+
 		private      BuilderAllyState _state;
-		private float         _angle;
+		private float         _secondsPerHop;
+		private float         _hopOffset;
 		private float         _secondsToWait;
 		private float         _secondsWaiting;
 		private Vector3       _tempPosition;
@@ -30,7 +44,7 @@
 			// fields and only the base caches are refreshed.
 			if( GameBuilderManager.Instance.State == GameBuilderManager.GameBuilderState.Playing )
 			{
-				_angle          = 0;
+				_hopOffset      = 0;
 				_secondsWaiting = 0;
 				_state          = BuilderAllyState.Walking;
 				_secondsToWait  = 0;
@@ -59,15 +73,26 @@
 		/// <summary>
 		/// Board is called only from UpdateWait, which runs only in Waiting, and UpdateIA does
 		/// nothing in Board, so the manager is notified once until OnEnableInit resets the state.
+		/// The ally is put back on the ground first, in case the wait was cut short during a hop.
 		/// </summary>
 		protected void Board()
 		{
 			_state = BuilderAllyState.Board;	
+			SetHopOffset( 0 );
 			GameBuilderManager.Instance.NotifyBoardBuilderAlly( this );
 		}
 
+		/// <summary>
+		/// Starts the wait. It lasts a whole number of hops, so it runs out with the ally back on
+		/// the ground.
+		/// </summary>
 		protected void Wait()
 		{
+			// The integer maximum is excluded from the draw, hence the + 1.
+			int hops = UnityEngine.Random.Range( MinHops, MaxHops + 1 );
+
+			_secondsPerHop = UnityEngine.Random.Range( MinSecondsPerHop, MaxSecondsPerHop );
+			_secondsToWait = hops * _secondsPerHop;
 			_state = BuilderAllyState.Waiting;
 		}
 
@@ -102,6 +127,14 @@
 		
 		private void UpdateWait()
 		{
+			// The hops only hold an ally back while the game is Playing. In the prefight states it
+			// boards at once, so the move into the fight is not delayed.
+			if( GameBuilderManager.Instance.State != GameBuilderManager.GameBuilderState.Playing )
+			{
+				Board();
+				return;
+			}
+
 			_secondsWaiting += Time.fixedDeltaTime;
 
 			if( _secondsWaiting >= _secondsToWait )
@@ -110,14 +143,36 @@
 			}
 			else
 			{
-				// The angle advances 2000 degrees per second, and each tick adds 0.05 times its
-				// sine to the height, so the steps switch sign and the ally bobs up and down while
-				// waiting.
-				_angle += 2000 * Time.deltaTime;
-		
-				_tempPosition   = _transform.position;
-				_tempPosition.y += 0.05f * Mathf.Sin( _angle * Mathf.Deg2Rad );
-				_transform.position = _tempPosition;
+				SetHopOffset( GetHopOffset() );
 			}
 		}
+
+		/// <summary>
+		/// Height above the ground at the current moment of the wait: half a sine wave while the
+		/// hop is in the air, then 0 until the next hop starts.
+		/// </summary>
+		private float GetHopOffset()
+		{
+			float hopProgress = Mathf.Repeat( _secondsWaiting, _secondsPerHop ) / _secondsPerHop;
+
+			if( hopProgress >= HopAirShare )
+			{
+				return 0;
+			}
+
+			return HopHeight * Mathf.Sin( Mathf.PI * hopProgress / HopAirShare );
+		}
+
+		/// <summary>
+		/// Moves the ally from its previous height offset to the given one. Only the difference is
+		/// applied, so the hops never add up and an offset of 0 is the height it arrived at.
+		/// </summary>
+		private void SetHopOffset( float offset )
+		{
+			_tempPosition   = _transform.position;
+			_tempPosition.y += offset - _hopOffset;
+			_transform.position = _tempPosition;
+
+			_hopOffset = offset;
+		}
 	}
